The help text offers a `DelayInSeconds` argument, but that number only sets when the toast expires. The toast always appears at once, so the program can't be used as a simple timed reminder.

Add a `--delay=Seconds` option, accepted anywhere on the command line, that holds the toast back for that long. Expiry should count from the moment of showing. The positional arguments must keep their present meaning, and the help should describe the second one as an expiry. A delay that isn't a usable whole number should print a short message and show no toast.

The mismatch is between what the help promises and what the value does. The usage line reads `Toast.exe Message [DelayInSeconds] [Title]`, and the second argument is parsed into `delaySec`. Its only effect is in `DateTimeOffset.UtcNow.AddSeconds(delaySec)`, which is assigned to `ExpirationTime`. The comment above that assignment already admits that it is an expiry and not a delay before showing. So someone who follows the help and passes 1800 to be reminded in half an hour gets a toast immediately.

The tempting fix is to make the second argument do what the help says. I don't want that, because any script that passes a number there today gets an immediate toast with that expiry, and it would suddenly stall instead. The expiry is also useful in its own right. I keep the position and its meaning, correct the label to `ExpiryInSeconds`, and give the real delay its own named option. The local variable becomes `expirySec`, since having `delaySec` mean expiry beside a genuine delay would invite mistakes.

A fourth positional argument would be less code, but it would force callers to supply an expiry and a title just to reach the delay. I prefer a single token, `--delay=Seconds`, which can be lifted out wherever it stands. A two-token form such as `--delay 5` would make it harder to tell the number from a positional expiry. A small helper, `TakeDelay`, separates the option from the rest and returns the remaining arguments in their original order, so the existing length checks and indexes work on that array as they did before.

For the waiting itself, the platform can schedule toasts, which would let the process exit early. However, this code builds a `ToastNotification`, attaches an `Activated` handler and shows it through the notifier, and a scheduled toast is a different object without that handler. A sleep before showing fits the existing flow, which already ends with a `Thread.Sleep(2500)`. The cost is that the process stays alive for the whole delay, which is acceptable for a command-line reminder that can be started in the background.

The order of the sleep and the expiry matters. If `ExpirationTime` were computed first, a delay of 1800 with an expiry of 60 would produce a toast that had expired long before it was shown. I therefore sleep first and compute the expiry straight afterwards. An omitted expiry still defaults to 0, so the expiry is then the current time at that point, just as it is now without a delay. I leave that default alone, because changing it would alter results for existing callers.

Take `"Stand up" 60 "Break" --delay=1800`. Under the present lines the message is `Stand up`, the expiry is 60 seconds from now, the title is `Break`, and the fourth argument is ignored, so the toast is shown immediately. Under the new lines the same three values are read, the program waits 1800 seconds, and the toast then expires 60 seconds after that wait. The existing example, `"Hello World" 5000 "Message to the World!"`, contains no option, so it still shows at once with an expiry of 5000 seconds.

Putting the option first is the more interesting case. With `--delay=5 "Hi"`, the present code takes `--delay=5` as the message and hands `Hi` to `int.Parse`, which throws, and the silent catch hides it. With the option taken out first, `Hi` becomes the message and appears after five seconds. If `--delay=5` is the only argument, the default message `Reminder` is used. The one thing given up is that a text beginning with `--delay=` can no longer serve as a message or title, which the task's syntax makes unavoidable.

Bad values need care because the catch swallows everything. A plain `int.Parse` on `--delay=abc` would leave the user with no toast and no hint, so I use `int.TryParse` and print a line naming the rejected text and the accepted range. Negative values are refused as well. The sleep takes milliseconds in an `int`, so the upper limit is `int.MaxValue / 1000`, or 2147483 seconds, which keeps the multiplication from overflowing. If the option is repeated, the last one wins.

The delay is validated only after the help check, so `--help --delay=abc` still prints the help and returns. Since the first remaining argument is what gets compared, `--delay=5 --help` prints help too, without waiting. The comment about the help flag coming first has to say that the option does not count, and the summary at the top needs to mention the delay.

Tests should pin down `TakeDelay` with the option first, in the middle, last, repeated and absent, checking both the remaining order and the extracted text. For `ShowToast`, the useful checks are that `--delay=abc`, `--delay=` and `--delay=-1` print the message and show nothing, that 0 behaves like no option, and that the expiry is measured after the wait.

@@ -2,8 +2,9 @@
  * Shows one Windows toast notification built from command-line arguments, and loads dependent
  * libraries from resources embedded in the executable when the runtime cannot locate them. Main
  * hooks FindDLL before creating Toast, so the library types that ShowToast uses can be resolved
- * through it. ShowToast reads the message, the expiry seconds and the title by position, builds
- * the toast XML, shows it and then pauses before returning. Any exception inside ShowToast is
+ * through it. ShowToast takes the --delay option out of the arguments, reads the message, the
+ * expiry seconds and the title by position from the rest, builds the toast XML, waits for the
+ * delay, shows the toast and then pauses before returning. Any exception inside ShowToast is
  * swallowed.
  */
 using System;
@@ -69,31 +70,56 @@
 
         class Toast
         {
+            private const string DelayOption = "--delay=";
+
+            /// <summary>
+            /// Longest delay whose length in milliseconds still fits the int that Sleep takes.
+            /// </summary>
+            private const int MaxWaitSec = int.MaxValue / 1000;
+
             public void ShowToast(string[] cmdArgs)
             {
                 try
                 {
                     string message = "Reminder";
-                    int delaySec = 0;
+                    int expirySec = 0;
+                    int waitSec = 0;
                     string title = "";
+
+                    //take the delay option out, the rest is read by position
+                    string delayText;
+                    cmdArgs = TakeDelay(cmdArgs, out delayText);
+
                     // The help check below tests this first argument, so help is shown only when
-                    // the help flag comes first.
+                    // the help flag comes first, not counting the delay option.
                     if (cmdArgs.Length >= 1) message = cmdArgs[0];
 
                     //--help
                     if (message == "--help" || message == "--h" || message == "/help")
                     {
                         Console.WriteLine("Help:");
-                        Console.WriteLine("Toast.exe Message [DelayInSeconds] [Title]");
+                        Console.WriteLine("Toast.exe Message [ExpiryInSeconds] [Title] [--delay=Seconds]");
+                        Console.WriteLine("");
+                        Console.WriteLine("ExpiryInSeconds  time after showing until the toast expires");
+                        Console.WriteLine("--delay=Seconds  time to wait before the toast is shown");
                         Console.WriteLine("");
                         Console.WriteLine("Example:");
                         Console.WriteLine("Toast.exe \"Hello World\" 5000 \"Message to the World!\"");
+                        Console.WriteLine("Toast.exe \"Stand up\" 60 \"Break\" --delay=1800");
 
                         return;
                     }
 
-                    //get delay in seconds
-                    if (cmdArgs.Length >= 2) delaySec = int.Parse(cmdArgs[1]);
+                    //get delay before showing in seconds
+                    if (delayText != null &&
+                        (!int.TryParse(delayText, out waitSec) || waitSec < 0 || waitSec > MaxWaitSec))
+                    {
+                        Console.WriteLine("Invalid delay \"" + delayText + "\", use whole seconds from 0 to " + MaxWaitSec);
+                        return;
+                    }
+
+                    //get expiry in seconds
+                    if (cmdArgs.Length >= 2) expirySec = int.Parse(cmdArgs[1]);
 
                     //get Title for the Toast
                     if (cmdArgs.Length >= 3) title = cmdArgs[2];
@@ -107,10 +133,13 @@
                     builder.AddText(message);
                     ToastNotification toast = new ToastNotification(builder.GetToastContent().GetXml());
                     toast.Activated += Toast_Activated;
+                    // Waits before the expiry is computed, so the expiry counts from the moment
+                    // the toast is shown and not from the start of the program.
+                    System.Threading.Thread.Sleep(waitSec * 1000);
                     // The second argument sets expiry rather than a delay before showing, e.g. "5"
                     // makes the toast expire five seconds from now; a non-numeric value makes
                     // int.Parse throw, which the catch below hides.
-                    toast.ExpirationTime = DateTimeOffset.UtcNow.AddSeconds(delaySec);
+                    toast.ExpirationTime = DateTimeOffset.UtcNow.AddSeconds(expirySec);
                     ToastNotificationManagerCompat.CreateToastNotifier().Show(toast);
                     System.Threading.Thread.Sleep(2500); //WAit for the toast to finish
                 }
@@ -121,6 +150,27 @@
 
             }
 
+            /// <summary>
+            /// Returns the arguments without the delay option, in their original order. delayText
+            /// gets the text after the equals sign, or null when the option is absent; when it is
+            /// given more than once, the last one counts.
+            /// </summary>
+            private static string[] TakeDelay(string[] cmdArgs, out string delayText)
+            {
+                delayText = null;
+                List<string> rest = new List<string>();
+
+                foreach (string arg in cmdArgs)
+                {
+                    if (arg.StartsWith(DelayOption, StringComparison.Ordinal))
+                        delayText = arg.Substring(DelayOption.Length);
+                    else
+                        rest.Add(arg);
+                }
+
+                return rest.ToArray();
+            }
+
         }
     }
 }
